Pausing the glider twice in a row loses its speed. The first pause saves the flying velocity and halts the body. A second pause, for example from another system while the first is still in effect, saves the halted velocity, which is zero, over it. The next resume or forward restore then leaves the glider standing still mid-flight. A repeated pause should keep the velocity saved by the first pause until something restarts or stops the motion. Callers should also be able to ask whether the glider is currently paused.

The glider's motion is a set of force methods on the rigidbody. Each one sleeps the body, zeroes its linear and angular velocity, clears isKinematic, turns gravity off and sets drag to zero, then applies at most one impulse. PauseForce is the only one that remembers anything. Before halting, it copies rb.velocity into preSpeed. ResumeForce later applies preSpeed as an impulse, and ForwardForce applies only its z part. StopForce sets preSpeed to zero before it halts.

The weakness is in PauseForce. It always overwrites preSpeed with whatever rb.velocity reads at the moment of the call. Directly after a pause, the body has just had its velocity zeroed, so a second PauseForce reads zero and stores it in preSpeed. The velocity saved by the first pause is gone. The next ResumeForce applies a zero impulse, and currentSpeed becomes zero too.

This is a real risk in this program. The animator pauses the glider and restores it with ForwardForce, and the main scene resumes it with ResumeForce. Two independent systems can therefore restore the body. If the body is paused twice before either restores, the glider stalls.

Take a concrete case. After FlyForce with a gravity sum of 3 and a speed sum of 20, the mass is 1 and the body moves at (0, -3, 20) once the next physics step has run. A first PauseForce stores preSpeed = (0, -3, 20) and halts the body. Today a second PauseForce stores preSpeed = (0, 0, 0). A following ResumeForce then gives currentSpeed = (0, 0, 0), and ForwardForce gives the same. With the change, the second pause sees that a pause is already in effect and leaves preSpeed alone. ResumeForce then gives (0, -3, 20), and ForwardForce gives (0, 0, 20).

Something has to know that a pause is in effect. preSpeed itself cannot serve as the marker. A zero preSpeed is a legitimate saved value when the glider was already still, and StopForce deliberately zeroes it. So I want an explicit flag, paused, kept as a public field hidden from the inspector, the same way as stop, flyState, currentSpeed and preSpeed. Callers can read it to learn whether the glider is currently halted by a pause.

The harder question is when the flag goes back to false. Clearing it only in ResumeForce and ForwardForce is not enough. A pause can also end when the game moves on. StopForce runs for a landing or an idle. SetSpeed builds a fresh glide. TakeOffForce halts for takeoff. FlyForce builds new flight velocity from the upgrades. If any of these ran during a pause and the flag stayed set, the next genuine pause would keep a stale preSpeed from long before. That would resurrect an old velocity on the following resume, which is as wrong as losing the velocity.

So the rule is that every force method except PauseForce ends the pause. All of them already contain the same six lines that halt the body. I will move those lines into one private method, HaltBody, which also clears paused. Every force method then calls it. This puts "starting a new motion state ends the pause" in the one place every method already passes through. It also keeps a future force method from forgetting to clear the flag.

PauseForce calls the same helper and sets paused back to true after it. The order inside each method stays as it is. StopForce still zeroes preSpeed before halting. FlyForce still sets the mass to 1 after halting. The impulses and the currentSpeed arithmetic stay exactly where they are.

I considered keeping the six lines in each method and adding a flag assignment beside each copy. That would give seven places to keep in sync for one rule. A missed clear would only show up as an old velocity returning after some unusual sequence of pauses, which is hard to notice.

I also considered counting pauses instead of using a flag, so that two pauses need two resumes. The restore paths do not pair up that way. ForwardForce restores only the forward part, and StopForce cancels everything. A depth counter would easily drift and leave the glider stuck as "paused" while it is flying. A flag that any restoring or resetting force method clears matches how these methods are actually used.

Behaviour that callers rely on does not change. A single pause followed by a resume gives the same velocity as before. StopForce still clears preSpeed, so a resume after a stop still produces no motion. It now also ends the pause, which is consistent with that. GetSpeed still returns rb.velocity, and SpeedUp is untouched. The only observable difference is the repeated pause: it now keeps the first saved velocity instead of zero. The doc comment on preSpeed says it is captured by PauseForce, and I will tighten it to the first PauseForce of a pause.

There are edge cases. Pause, then ForwardForce, then pause again: ForwardForce clears the flag, so the second pause captures the live velocity, which is (0, 0, 20) in the example once a physics step has run. That is correct, because it is the motion in effect. A pause during which StopForce runs, followed by another pause, captures zero and halts, just as a pause on a stopped glider does today. PauseForce on a glider that was never moved captures zero once and keeps it. I leave Reset alone because it never touches the rigidbody's motion. Any force method that runs after it ends a pause anyway.

A test should pin several things down. After a flight velocity is established, two PauseForce calls followed by ResumeForce give currentSpeed equal to that velocity. Two pauses followed by ForwardForce give only its z component. paused reads true after PauseForce and false after each of ResumeForce, ForwardForce, StopForce, SetSpeed, TakeOffForce and FlyForce. A pause after a completed resume captures the new live velocity rather than the old saved one.

@@ -34,10 +34,16 @@
     /// </summary>
     [HideInInspector] public Vector3 currentSpeed = Vector3.zero;
     /// <summary>
-    /// Velocity captured by PauseForce and cleared by StopForce; ResumeForce and ForwardForce
-    /// rebuild motion from it.
+    /// Velocity captured by the first PauseForce of a pause and cleared by StopForce; ResumeForce
+    /// and ForwardForce rebuild motion from it.
     /// </summary>
     [HideInInspector] public Vector3 preSpeed = Vector3.zero;
+    /// <summary>
+    /// True from PauseForce until any other force method runs (ResumeForce, ForwardForce,
+    /// StopForce, SetSpeed, TakeOffForce or FlyForce). While it is set, a further PauseForce keeps
+    /// preSpeed instead of overwriting it with the halted, zero velocity.
+    /// </summary>
+    [HideInInspector] public bool paused = false;
 
 
     void Awake() 
@@ -135,10 +141,11 @@
     }
 
     /// <summary>
-    /// Clears all motion and then applies force * speed as one impulse. Velocity equals impulse /
-    /// mass, so force (0,0,1) with speed 10 on mass 1 gives 10 units per second along z.
-    /// </summary>
-    public void SetSpeed(Vector3 force, float speed, bool gravity)
+    /// Puts the body to sleep, zeroes its velocities and turns gravity and drag off. Every force
+    /// method starts here, so whatever it sets up next also ends a pause; PauseForce marks the
+    /// pause again after calling it.
+    /// </summary>
+    void HaltBody()
     {
         rb.Sleep();
         rb.velocity = Vector3.zero;
@@ -147,6 +154,17 @@
         rb.useGravity = false;
         rb.drag = 0f;
 
+        paused = false;
+    }
+
+    /// <summary>
+    /// Clears all motion and then applies force * speed as one impulse. Velocity equals impulse /
+    /// mass, so force (0,0,1) with speed 10 on mass 1 gives 10 units per second along z.
+    /// </summary>
+    public void SetSpeed(Vector3 force, float speed, bool gravity)
+    {
+        HaltBody();
+
         rb.AddForce(force * speed, ForceMode.Impulse);
 
         // A zero direction clears the velocity explicitly instead of relying on the zero impulse.
@@ -176,24 +194,14 @@
     /// </summary>
     public void TakeOffForce()
     {
-        rb.Sleep();
-        rb.velocity = Vector3.zero;
-        rb.angularVelocity = Vector3.zero;
-        rb.isKinematic = false;
-        rb.useGravity = false;
-        rb.drag = 0f;
+        HaltBody();
 
         currentSpeed = rb.velocity;
     }
 
     public void FlyForce()
     {
-        rb.Sleep();
-        rb.velocity = Vector3.zero;
-        rb.angularVelocity = Vector3.zero;
-        rb.isKinematic = false;
-        rb.useGravity = false;
-        rb.drag = 0f;
+        HaltBody();
 
         // With a mass of 1, the impulse below equals the resulting velocity.
         rb.mass = 1f;
@@ -209,15 +217,17 @@
 
     public void PauseForce()
     {
-        // Must be captured before the velocity is zeroed below, or the saved speed would always be
-        // zero.
-        preSpeed = rb.velocity;
-        rb.Sleep();
-        rb.velocity = Vector3.zero;
-        rb.angularVelocity = Vector3.zero;
-        rb.isKinematic = false;
-        rb.useGravity = false;
-        rb.drag = 0f;
+        // A repeated pause finds the body already halted, so reading rb.velocity would replace the
+        // saved velocity with zero. Only the first pause captures it; the body is halted either way.
+        if (paused == false)
+        {
+            // Must be captured before the velocity is zeroed below, or the saved speed would always
+            // be zero.
+            preSpeed = rb.velocity;
+        }
+
+        HaltBody();
+        paused = true;
 
         rb.AddForce(Vector3.zero, ForceMode.Impulse);
         currentSpeed = rb.velocity;
@@ -225,12 +235,7 @@
 
     public void ResumeForce()
     {
-        rb.Sleep();
-        rb.velocity = Vector3.zero;
-        rb.angularVelocity = Vector3.zero;
-        rb.isKinematic = false;
-        rb.useGravity = false;
-        rb.drag = 0f;
+        HaltBody();
 
         // preSpeed is a velocity applied as an impulse, so it restores the same velocity only
         // while the mass is 1, as FlyForce sets it.
@@ -240,12 +245,7 @@
 
     public void ForwardForce()
     {
-        rb.Sleep();
-        rb.velocity = Vector3.zero;
-        rb.angularVelocity = Vector3.zero;
-        rb.isKinematic = false;
-        rb.useGravity = false;
-        rb.drag = 0f;
+        HaltBody();
 
         // Restores only the forward part of the saved velocity, dropping any vertical descent.
         rb.AddForce(new Vector3(0f, 0f, preSpeed.z), ForceMode.Impulse);
@@ -257,12 +257,7 @@
         // Also clears preSpeed, so a later ResumeForce or ForwardForce produces no motion.
         preSpeed = rb.velocity = Vector3.zero;
 
-        rb.Sleep();
-        rb.velocity = Vector3.zero;
-        rb.angularVelocity = Vector3.zero;
-        rb.isKinematic = false;
-        rb.useGravity = false;
-        rb.drag = 0f;
+        HaltBody();
 
         rb.AddForce(Vector3.zero, ForceMode.Impulse);
         currentSpeed = rb.velocity;
